Paying rent can lose the game. Each payment shortens the next rent period by a fixed decrement, and nothing stops that period from reaching zero or going negative. Once it does, the very next frame declares the rent overdue, right after the player has handed over the coins. The same happens if the starting period in the settings is zero or negative. Every rent period the landlord hands out, including the first, should last at least a minimum length that a designer can tune on the Landlord. Once the lease reaches that floor, rent should keep rising.

The rent clock works from a whole-number period. `SetRent` stores the period in `totalSecondsInCurrentRentPeriod` and copies it into the float `secondsUntilRentIsDue`. `Update` then subtracts `Time.deltaTime` each frame, pushes the remaining time to the conductor and the countdown text, and calls `RentOverdue` once the value is `<= 0f`. `SetMoreOppressiveRent` computes the next period as `totalSecondsInCurrentRentPeriod - totalTimeDecrement`. Nothing bounds that result from below, so a long enough run drives the period to zero and then below it. The comment in that method says so outright: once the period reaches 0 or below, the next Update loses the game.

That is the bug. Tenant deducts the rent from the inventory and then calls `PayRent`. So the player who pays on time is exactly the one who gets the instant loss. They lose their coins and the game on the following frame. Take the comment's own numbers: rent 10, hike 5, period 60, decrement 5. The periods run 55, 50, and so on down to 5 after the eleventh payment. The twelfth payment sets rent 70 with a period of 0. The next `Update` subtracts a frame's time, sees a negative value and calls `Globals.Instance.Game.Lose()`. A decrement that does not divide the period evenly is worse. With period 60 and decrement 7, the eighth payment leaves 4 seconds and the ninth leaves -3. For one frame the countdown text is handed a negative number, and then the game is lost.

`StartLease` has the same weakness in a milder form. It passes `startingNumberOfSecondsUntilRentIsDue` from the settings straight into `SetRent`. A zero or negative value there loses the game on the first frame of the lease. That is a configuration mistake rather than a gameplay one, but the cause is the same: a rent period that is already over when it is issued.

My fix puts a floor on every period the landlord issues. I add a serialized `minimumSecondsInRentPeriod` on the Landlord itself, under a new "Optional" header with a tooltip, and give it a small default of 5. A private `GetMinimumSecondsInRentPeriod` reads it through `Mathf.Max(1, ...)`. That way an inspector value of 0 or below cannot bring the original problem back. `ClampRentPeriod` raises any candidate period to that minimum. Both `SetMoreOppressiveRent` and `StartLease` pass their period through it before calling `SetRent`.

I put the minimum on the Landlord rather than in the shared settings object. The settings class lives elsewhere, and its serialized data is something I should not reshape from here. An inspector field on this component with a sensible default keeps every existing scene working. I considered stopping the decrement once it would cross zero, that is, keeping the old period when the new one would be non-positive. That leaves periods of 1 or 2 seconds possible, which are losses in all but name. It also handles the uneven-decrement case inconsistently. A single explicit floor is easier to reason about and to tune.

The clamp goes on the value stored as `totalSecondsInCurrentRentPeriod`, not only on the displayed time. That matters because the next period is derived from the previous full period. Once the floor is reached, later payments compute `minimum - decrement` and get clamped back to the minimum. The period therefore settles at the floor and stays there. Rent keeps climbing by `rentHikeAfterPayment` on each payment, since that part of `SetRent` is untouched. The lease still gets harder, just through cost rather than time.

With the new lines and the default minimum of 5, the first example runs the same way down to 5 seconds after the eleventh payment. The twelfth payment now sets rent 70 due in 5 seconds instead of 0, and the thirteenth sets 75 due in 5. With decrement 7, the eighth payment gives 5 instead of 4, and the ninth gives 5 instead of -3. Nothing changes for a run that never reaches the floor. Leftover time is still discarded, and the first periods are exactly what they were. At the start of the lease, a settings value of 60 stays 60, while a value of 0 becomes 5.

A few edges need care. `Mathf.Max` has an int overload, and the period, the decrement and the starting seconds are all ints, because they already flow into `SetRent`'s int parameter. So no conversion is needed. A negative decrement, which lengthens the period, passes through the clamp untouched. A starting period below the minimum is raised to it. That is a deliberate change for misconfigured settings, and I mention it in the header comment. `Update`, `Bonk`, `RentOverdue`, `GetRent` and `PayRent` keep their signatures and behaviour, so Tenant's calls compile and behave as today.

Two comments have to change because they would become false. The header comment says each payment shortens the next period. It needs to say that no period is ever shorter than the minimum. The comment in `SetMoreOppressiveRent` currently promises a loss once the period reaches 0. I replace that sentence with the floor behaviour and a worked example, and keep the existing numbers for the first two payments.

A test should drive `PayRent` repeatedly with rent 10, hike 5, period 60 and decrement 5. It should check that the period never goes below the minimum and stays there on further payments, and that rent keeps rising by 5 each time. It should also check that an inspector minimum of 0 behaves as 1, and that a starting period of 0 in the settings starts the lease at the minimum rather than losing on the first frame.

@@ -2,7 +2,9 @@
  * Runs the rent clock. StartLease loads the starting rent and period from settings. While the
  * lease holds, each frame subtracts the frame time, pushes the remaining time to the conductor and
  * the countdown text, and loses the game at zero. Each payment raises the rent and shortens the
- * next period, and Bonk ends the lease with a win.
+ * next period, but no period, the starting one included, is ever shorter than
+ * minimumSecondsInRentPeriod, so neither a payment nor the starting settings can hand out a period
+ * that is already over. Bonk ends the lease with a win.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     [SerializeField] private GameplayConductor gameplayConductor;
     [SerializeField] private TextCountdownTimer rentDueCountdownTimer;
     [SerializeField] private TextCoins rentNotice;
+
+    [Header("Optional")]
+    [Tooltip("Shortest rent period, in seconds, that the lease can start with or shrink to after payments. Values below 1 are treated as 1.")]
+    [SerializeField] private int minimumSecondsInRentPeriod = 5;
 
     /// <summary>
     /// Update does nothing until StartLease sets this flag. Bonk and RentOverdue clear it, so the
@@ -75,9 +81,22 @@
         dragon.AcceptRent();
         // The new period comes from the previous full period, not from the time left, and leftover
         // time is discarded. With rent 10, hike 5, period 60 and decrement 5, the first payment
-        // gives rent 15 due in 55 s, and the second gives 20 due in 50 s. Once the period reaches
-        // 0 or below, the next Update loses the game.
-        SetRent(rent + rentHikeAfterPayment, totalSecondsInCurrentRentPeriod - totalTimeDecrement);
+        // gives rent 15 due in 55 s, and the second gives 20 due in 50 s. The period never drops
+        // below the minimum: with a minimum of 5, the payment after a 5 s period gives another
+        // 5 s period instead of 0, so paying can no longer leave a period that loses on the next
+        // Update. Rent keeps rising once the period has reached the minimum.
+        var nextSecondsInRentPeriod = ClampRentPeriod(totalSecondsInCurrentRentPeriod - totalTimeDecrement);
+        SetRent(rent + rentHikeAfterPayment, nextSecondsInRentPeriod);
+    }
+
+    private int ClampRentPeriod(int secondsInRentPeriod)
+    {
+        return Mathf.Max(secondsInRentPeriod, GetMinimumSecondsInRentPeriod());
+    }
+
+    private int GetMinimumSecondsInRentPeriod()
+    {
+        return Mathf.Max(1, minimumSecondsInRentPeriod);
     }
 
     public void StartLease()
@@ -85,6 +104,6 @@
         leaseInEffect = true;
         var startingRent = Globals.Instance.Settings.startingRent;
         var startingNumberOfSecondsUntilRentIsDue = Globals.Instance.Settings.startingNumberOfSecondsUntilRentIsDue;
-        SetRent(startingRent, startingNumberOfSecondsUntilRentIsDue);
+        SetRent(startingRent, ClampRentPeriod(startingNumberOfSecondsUntilRentIsDue));
     }
 }
